The schema section always describes every graphic that has a range name, on every sheet. A caller that needs only some of them, such as those on one sheet, has no way to ask for that. Let the caller choose, per sheet and graphic, which ones are described; with no choice made, the same graphics are described as today. The section should also appear only when it holds at least one entry. Today a workbook whose graphics all lack a range name still gets an empty wrapper element, and a narrowed selection would make that case common.

WriteSchema currently works in two passes. The first pass walks the sheets from builder.workbook.apnn() and sets hasImages as soon as one sheet has a non-empty images list. If no sheet does, the method returns without output. Otherwise it opens the wrapper with writer.thj, walks all the sheets again, calls WriteGraphic for each graphic in each images list, and closes the wrapper with writer.thh. The caller hands over a MarkupWriter and nothing else, so it has no influence over which graphics are described.

The need is a selection that the caller supplies. The natural unit is the pair of Worksheet3 and SheetGraphic, because WriteSchema already holds both when it calls WriteGraphic. A decision on that pair covers one sheet, one graphic, or any mixture of the two, without this class having to know the reason for the choice.

The first pass is the real obstacle. It asks whether any sheet has images, but what matters is whether any entry will be written. The two questions already have different answers today, because WriteGraphic returns early when GetRangeNames() gives null or when names[0] is null. In that case hasImages is true and the wrapper is opened, yet nothing goes inside it. The comment above the scan says that no empty wrapper is produced, and that is only true for workbooks without images. If I put a filter inside the second loop and left the scan alone, every selection that matches nothing would fall into the same gap.

One way out is to make the scan apply the full set of conditions. It would then have to evaluate the caller's choice once to decide on the wrapper and again to write the entries. A delegate that counts or keeps other state could answer differently the second time, and the wrapper decision would no longer match the content. Gathering the chosen pairs in a list first would avoid that, but it needs an extra collection just to learn whether it is empty.

I prefer to drop the scan and open the wrapper late. A local wrapperOpen starts as false, and the first graphic that passes the checks triggers writer.thj with the same StringPool.Lookup(-187909558) argument as before. After the loops, writer.thh() runs only if wrapperOpen is true. Each graphic is judged once, the sheets are walked once, and the opening and closing calls stay paired by construction.

For the option itself I choose a settable property, GraphicFilter, of type Func<Worksheet3, SheetGraphic, bool>, which is null by default. The constructor and WriteSchema keep their signatures, so existing callers compile as they are. An extra optional parameter on WriteSchema would also work for direct calls, but it would change the method's signature and break any place that passes the method as a delegate. Func needs the System namespace, so I import it next to the existing using directives.

The range-name condition has to move. While it sits inside WriteGraphic, WriteSchema cannot tell beforehand whether a call will write anything. I put it in a private method, IsIncluded, together with the filter check, and WriteGraphic then starts directly with setting currentGraphic. The guarantee that WriteSource gets a non-null names[0] still holds, because WriteSchema calls WriteGraphic only after IsIncluded returns true. The comment that states this guarantee moves along with the condition.

Inside IsIncluded the range-name check comes first and the filter second. The filter can therefore narrow the selection but can never force in a graphic without a usable name, and it is only asked about graphics that could be written. A zero-length array from GetRangeNames() still fails on names[0], exactly as it does in the present condition. That is a separate question, so I leave it alone.

Take a workbook with two sheets, where the first holds graphics A and B, the second holds C, and all three have a first range name. Today WriteSchema opens the wrapper, calls WriteGraphic three times and closes it. With GraphicFilter left null the new code makes the same calls in the same order. With a filter that returns true only for the second sheet, IsIncluded gives false, false and true, so the wrapper is opened just before C and holds one entry. With a filter that always returns false, neither writer.thj nor writer.thh is called from WriteSchema.

The second example needs no filter. Take one sheet whose only graphic has names[0] equal to null. Today Count is 1, hasImages becomes true, the wrapper is opened, WriteGraphic returns at once and the wrapper is closed, which leaves an empty element. Under the new code IsIncluded returns false, wrapperOpen stays false and nothing is written. This is the one difference that a caller who never sets the filter can notice. It matches what already happens for a workbook without images, so a reader of the markup must probably cope with a missing section already.

Because the filter runs between writes, an exception thrown by it can leave the wrapper open after some entries have been written. I let it propagate, since swallowing it would silently produce a partial selection. The header comment also needs mending: it says that the section describes every graphic and that WriteSchema opens a wrapper, and both statements now depend on the selection.

Tests should record the markup for a few workbooks. With no filter and named graphics, the output must be identical to today's. With a filter on one sheet, only that sheet's entries may appear, inside a single wrapper. A filter that rejects everything, and a workbook whose graphics all lack a first range name, must both give no output at all. One more case should mix a nameless graphic with a named one, with a filter that accepts everything, and check that the filter is called once, for the named graphic only.

@@ -1,12 +1,15 @@
 /*
- * Writes one markup section that describes every graphic in the sheets' images lists, using each
- * graphic's bounds, range names and field lists. WriteSchema opens a single wrapper element and
- * WriteGraphic writes one entry per graphic, calling WriteSource and WriteField. WriteField in
+ * Writes one markup section that describes the graphics in the sheets' images lists, using each
+ * graphic's bounds, range names and field lists. IsIncluded decides which graphics are described;
+ * callers can narrow the selection through GraphicFilter. WriteSchema opens a single wrapper
+ * element when there is at least one such graphic, and WriteGraphic writes one entry for each of
+ * them, calling WriteSource and WriteField. WriteField in
  * turn calls WriteSubtotals, WriteSortInfo and WriteLayout. Each thj call is paired with a later
  * thh call that takes no arguments, which keeps the nesting balanced. currentGraphic is shared
  * state: WriteGraphic sets it before writing fields, because WriteSortInfo reads the graphic's
  * data fields through it.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,11 @@
 
     private SheetGraphic currentGraphic;
 
+    // Optional selection of the graphics to describe. It is called once per WriteSchema call for
+    // each graphic that has a range name, and a graphic is left out when it returns false. When it
+    // is null, every graphic that has a range name is described.
+    internal Func<Worksheet3, SheetGraphic, bool> GraphicFilter { get; set; }
+
     internal SchemaWriter(ReportDataBuilder reportBuilder)
     {
         builder = reportBuilder;
@@ -23,50 +31,53 @@
 
     internal void WriteSchema(MarkupWriter writer)
     {
-        // A first scan checks whether any sheet has images. When none does, the method returns
-        // without writing anything, so no empty wrapper is produced.
-        bool hasImages = false;
-        foreach (Worksheet3 sheet in builder.workbook.apnn())
-        {
-            if ((sheet.images == null) || (sheet.images.Count == 0))
-            {
-                continue;
-            }
-
-            hasImages = true;
-            break;
-        }
-
-        if (!hasImages)
-        {
-            return;
-        }
-
-        writer.thj(StringPool.Lookup(-187909558));
+        // The wrapper is opened only when the first included graphic is reached. When no graphic
+        // is included, nothing is written, so no empty wrapper is produced.
+        bool wrapperOpen = false;
         foreach (Worksheet3 sheet in builder.workbook.apnn())
         {
             if (sheet.images != null && sheet.images.Count != 0)
             {
                 foreach (SheetGraphic graphic in sheet.images)
                 {
+                    if (!this.IsIncluded(sheet, graphic))
+                    {
+                        continue;
+                    }
+
+                    if (!wrapperOpen)
+                    {
+                        writer.thj(StringPool.Lookup(-187909558));
+                        wrapperOpen = true;
+                    }
+
                     this.WriteGraphic(writer, sheet, graphic);
                 }
             }
         }
 
-        writer.thh();
-    }
-
-    private void WriteGraphic(MarkupWriter writer, Worksheet3 sheet, SheetGraphic graphic)
+        if (wrapperOpen)
+        {
+            writer.thh();
+        }
+    }
+
+    private bool IsIncluded(Worksheet3 sheet, SheetGraphic graphic)
     {
         string[] names = graphic.GetRangeNames();
         // A graphic whose range-name array is null, or whose first entry is null, is skipped
-        // entirely. This also guarantees that WriteSource gets a non-null names[0].
+        // entirely, and the filter is not asked about it. This also guarantees that WriteSource
+        // gets a non-null names[0].
         if (names == null || names[0] == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        return GraphicFilter == null || GraphicFilter(sheet, graphic);
+    }
+
+    private void WriteGraphic(MarkupWriter writer, Worksheet3 sheet, SheetGraphic graphic)
+    {
         // Must be set before the WriteField calls below, since WriteSortInfo resolves data-field
         // indexes against it.
         currentGraphic = graphic;
